When a driver's log with a recorded purpose is opened, the last used purposes may not include that purpose, so a user who tries another wording cannot pick the old one again. Offer it first when it is missing; otherwise keep the list as supplied.

On initialization the view model copies Context.DriversLogLastUsedPurposeList into its own collection and does nothing more with it. A null list leaves the existing collection in place. Context.Purpose is never compared with the suggestions, so a log can carry a purpose that its own suggestion list does not contain. Once the user types over it or picks another entry, the recorded wording has to be remembered and retyped.

I would build the suggestions in one private method that starts from the caller's entries and puts the log's purpose at the front only when it is absent. The front seems right because it is the entry most relevant to this log. Having the caller add it is the alternative, but HoursAndCostDetailsViewModel hands over a ready params object, and this screen already holds both values when it initializes. Working on a fresh list also means the caller's list is not altered by the insertion.

Take a purpose of "Client visit" with the list "Training", "Delivery". At present the collection holds just those two; afterwards it holds "Client visit", "Training", "Delivery". With a purpose of "Delivery" and the same list, both versions give "Training", "Delivery" in that order, since nothing is moved. The comparison is exact, so "delivery" would count as a different purpose and be offered separately; I accept that, because it is the wording actually recorded.

A null or empty purpose must not create a blank suggestion, so it is skipped. A null list combined with a purpose now gives a single suggestion, and a null list without one gives an empty collection, never null. The comment about a null list needs new wording, since the collection is now always assigned. Tests should pin the missing, already present and blank purpose cases, the null list, and that the caller's list is unchanged. How the view presents a list with one entry probably needs no work, but is worth checking.

@@ -14,6 +14,7 @@
 using NorbeVio.Resource.LocalizedStrings;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Graphics = NorbeVio.Resource.Graphics;
@@ -288,11 +289,8 @@
             DriversLogTrailerKm = Context.TrailerKm;
             IsEnabledGeneral = Context.IsEnabledGeneral;
             IsDriverLogPrivateFieldsVisible = Context.IsDriverLogPrivateFieldsVisible;
-            // A null list keeps the existing empty collection rather than replacing it with null.
-            if (Context.DriversLogLastUsedPurposeList != null)
-            {
-                DriversLogLastUsedPurposeList = new ObservableRangeCollection<string>(Context.DriversLogLastUsedPurposeList);
-            }
+            // A null list counts as having no entries, so the collection is never set to null.
+            DriversLogLastUsedPurposeList = BuildPurposeSuggestions();
             // This is needed because the purpose setter skips validation when the value does not
             // change. For example, a null Context.Purpose equals the null field, so without this
             // call IsDriversLogPurposeInvalid would stay false and Save would be enabled with no
@@ -309,6 +307,24 @@
             IsDriversLogPurposeInvalid = string.IsNullOrEmpty(DriversLogPurpose);
         }
 
+
+        /// <summary>
+        /// Copies the caller's last used purposes and puts this log's own purpose first when it is
+        /// missing, so the user can return to it after trying another one.
+        /// </summary>
+        private ObservableRangeCollection<string> BuildPurposeSuggestions()
+        {
+            var purposes = new List<string>();
+            if (Context.DriversLogLastUsedPurposeList != null)
+            {
+                purposes.AddRange(Context.DriversLogLastUsedPurposeList);
+            }
+            if (!string.IsNullOrEmpty(Context.Purpose) && !purposes.Contains(Context.Purpose))
+            {
+                purposes.Insert(0, Context.Purpose);
+            }
+            return new ObservableRangeCollection<string>(purposes);
+        }
 
         private async Task Save()
         {
